The accessors over the configuration tables disagree about what a missing section means. The op_guide ones check for the section and give null, each with its own copy of the same check, while the sale promotion accessor reads its section unchecked. The ad promotion lookup uses the ad section of a server entry without asking whether it exists, so a server configured without ads can break the call. We want one rule throughout: a missing promote section gives null, and a server entry without an ad section leaves the ad promotion unavailable. Existing callers and results for present sections must stay as they are.

The class comment describes a simple contract: ask for a section, get it, or get null when it is not there. It then has to qualify itself, because the promise about an absent field holds only "for op_guide". That qualification is the real problem. The rule for a missing section depends on which method I call, and the only place that says so is a comment.

The op_guide accessors all have the same shape. They fetch the table, test that it is not null and that table.json.HasField reports the name, return table.json with that name, and otherwise return null. There are six copies, differing in one string that each has to spell twice. A typo in one of the two spellings would make a section silently vanish or skip its own check, and nothing but careful reading would catch it.

GetIapPromoteData looks like a seventh copy but is not. It tests only that the op_iap_sale table is not null and then returns table.json["promote"] directly. What comes back for an absent section is whatever the JSON library's indexer does with an unknown key. That is probably null, in which case callers are fine by luck, but the method itself does not decide it.

GetIdfaAd has the sharper version of the same gap. Once the entry for the server id passes JSONObject.IsValid, the code assigns json["ad"] and immediately reads json.keys.Count. Nothing asks whether the ad section exists. The class comment says the result stays unavailable unless the entry has an ad section, so an entry without one is an expected configuration, and it is exactly the case that goes wrong.

Take a server entry of {"name": "x"}. Today it is valid, json["ad"] is evaluated, and if the indexer gives null for an unknown key, as I expect, then reading keys throws a NullReferenceException. With the new lines the section lookup yields null, the condition json != null is false, and the block is skipped, so nothing gets filled in from the configuration. With an entry whose ad section has one key, the lookup yields that same section, keys.Count is 1, and the code carries on into json[json.keys[0]] as it does now.

For the sale table, take {"other": {}}. Today the method returns the indexer's answer for "promote"; afterwards HasField says no and the method returns null by its own decision. With {"promote": {"a": 1}} both forms return the promote object. Null is already a possible answer there, since a missing table produces it, so IapPromoteModel, which calls this method, does not meet a new kind of value.

I want the rule written once, so I split it into two small private helpers. GetSection takes a JSON object and a name and returns the section or null. GetTableSection fetches a table by name, returns null when there is none, and otherwise hands table.json to GetSection. Two are needed because the ad section sits one level down, inside the entry for a server, and not at the top of a table; a helper that only knew about tables could not serve it.

The smaller alternative is to add HasField to the sale accessor and a check to the ad lookup and stop there. That closes both gaps, but leaves eight hand-written versions of one rule, which is how two of them came to differ in the first place. Another option is a helper bound to op_guide alone. That removes most of the repetition but keeps the promotion and ad lookups outside it, and those are the two that need the rule.

I also consider making the helpers public so that models could ask for any section by name. I decide against it. The named accessors are what InspireModel, GuideModel, GuidUtil and BaseGuideUtil call, and they keep table and section names in one class. The helpers stay private, and every public signature stays unchanged.

Inside GetSection I keep HasField followed by the indexer, the pair the guide accessors already use, so their behaviour carries over exactly. With an op_guide table holding only "requirement", GetGuidRequirement returns that section and GetGuideTrigger returns null, both before and after. The helper does not test its JSON argument for null, and neither do the present accessors, which call HasField on table.json straight away. A table whose json is null is therefore treated as it is today, and I leave that question alone.

In the ad lookup I leave the step that picks the entry by server id as it is. Its result goes through JSONObject.IsValid right after, so that level already has a check of its own. Only the ad step lacks one. I test json != null there rather than use IsValid, because null is precisely what GetSection returns for an absent section, and the condition then says what it means. The keys.Count > 0 test stays beside it, so an ad section with no keys is still skipped.

One case stays outside this. If the ad section exists but is not an object, for instance a plain number, HasField finds it and the code goes on to read keys, which probably fails as it does now. That is a malformed table, not a missing section, and deciding how to treat bad data is a separate matter from making absence mean one thing.

The comments need to follow. The class summary can drop its op_guide exception and say that null comes back when the table is missing or the section is absent from it. The returns text on GetIapPromoteData should mention null too, since a caller reading only that method should learn it can happen. The description of the ad lookup is already the behaviour I am aiming for, so it becomes accurate without being reworded.

Tests should pin down the two cases that change: a sale table without promote gives null, and a server entry without an ad section returns normally with the promotion unavailable. Next to those I want each of the six guide accessors checked against a table where every section has a distinct value, because the likeliest mistake in this kind of consolidation is passing the wrong name to the helper, and distinct values expose that at once. One check with the table missing altogether covers the remaining branch of GetTableSection.

@@ -1,24 +1,40 @@
 /// <summary>
 /// Static accessors over configuration tables fetched by name from DataManager: sale promotions,
 /// client config, and the guide and inspire sections of op_guide. Each returns the requested JSON
-/// section, or null when the table is missing or, for op_guide, the field is absent. GetIdfaAd
+/// section, or null when the table is missing or the section is absent from it. GetIdfaAd
 /// differs: it always returns an IdfaAd, which stays unavailable unless op_svr_conf has an entry
 /// for the current server id with an ad section. In that case the first element under the first ad
 /// key fills in rate, message, interval and cache time and marks the promotion available.
 /// </summary>
 public class OpData {
 	/// <summary>
+	/// Gets a named section from the top level of a configuration table.
+	/// </summary>
+	/// <param name="tableName">The name DataManager knows the table by.</param>
+	/// <param name="section">The name of the section.</param>
+	/// <returns>The section, or null when the table or the section is absent.</returns>
+	private static JSONObject GetTableSection(string tableName, string section) {
+		var table = DataManager.GetTable(tableName);
+
+		return table != null ? GetSection(table.json, section) : null;
+	}
+
+	/// <summary>
+	/// Gets a named section of a JSON object.
+	/// </summary>
+	/// <param name="json">The object that may hold the section.</param>
+	/// <param name="section">The name of the section.</param>
+	/// <returns>The section, or null when it is absent.</returns>
+	private static JSONObject GetSection(JSONObject json, string section) {
+		return json.HasField(section) ? json[section] : null;
+	}
+
+	/// <summary>
 	/// Gets the iap promote data.
 	/// </summary>
-	/// <returns>The iap promote data.</returns>
+	/// <returns>The iap promote data, or null when the table or its promote section is absent.</returns>
 	public static JSONObject GetIapPromoteData() {
-		var table = DataManager.GetTable("op_iap_sale");
-
-		if (table != null) {
-			return table.json["promote"];
-		}
-
-		return null;
+		return GetTableSection("op_iap_sale", "promote");
 	}
 
 	public static JSONObject GetIapData() {
@@ -34,44 +50,20 @@
     #region base guide
 
 	public static JSONObject GetGuidConfig() {
-		var table = DataManager.GetTable("op_guide");
-
-		if (table != null && table.json.HasField("guid_config")) {
-			return table.json["guid_config"];
-		}
-
-		return null;
+		return GetTableSection("op_guide", "guid_config");
 	}
 
     // the config of quest guide
 	public static JSONObject GetQuestGuideConfig() {
-		var table = DataManager.GetTable("op_guide");
-
-		if (table != null && table.json.HasField("quest_guide_config")) {
-			return table.json["quest_guide_config"];
-		}
-
-		return null;
+		return GetTableSection("op_guide", "quest_guide_config");
 	}
 
 	public static JSONObject GetGuidRequirement() {
-		var table = DataManager.GetTable("op_guide");
-
-		if (table != null && table.json.HasField("requirement")) {
-			return table.json["requirement"];
-		}
-
-		return null;
+		return GetTableSection("op_guide", "requirement");
 	}
 
 	public static JSONObject GetGuideTrigger() {
-		var table = DataManager.GetTable("op_guide");
-
-		if (table != null && table.json.HasField("guide_trigger")) {
-			return table.json["guide_trigger"];
-		}
-
-		return null;
+		return GetTableSection("op_guide", "guide_trigger");
 	}
     #endregion
 
@@ -79,23 +71,11 @@
     // strengthen guide
 
 	public static JSONObject GetInspireConfig() {
-		var table = DataManager.GetTable("op_guide");
-
-		if (table != null && table.json.HasField("inspire_config")) {
-			return table.json["inspire_config"];
-		}
-
-		return null;
+		return GetTableSection("op_guide", "inspire_config");
 	}
 
 	public static JSONObject GetInspireTrigger() {
-		var table = DataManager.GetTable("op_guide");
-
-		if (table != null && table.json.HasField("inspire_trigger")) {
-			return table.json["inspire_trigger"];
-		}
-
-		return null;
+		return GetTableSection("op_guide", "inspire_trigger");
 	}
     #endregion
 
@@ -118,9 +98,9 @@
 				json = json[svrId.ToString()];
 
 				if (JSONObject.IsValid(json)) {
-					json = json["ad"];
+					json = GetSection(json, "ad");
 
-					if (json.keys.Count > 0) {
+					if (json != null && json.keys.Count > 0) {
 						json = json[json.keys[0]];
 
 						for (var i = 0; i < json.list.Count; i++) {
